Let a long list of occurrence splits be sent in several smaller requests. Today the whole input goes to the server in one call, so a user who cancels after that waits for every split to finish, and progress sits at 0 until the end. Callers should be able to choose the largest number of splits per request, with progress and a chance to cancel between requests. They also need the server response of each completed request, even after a cancelled or failed run; the command's result is the last response. Without a chosen limit, everything stays as it is.

The command reports 0, resolves the service, asks once whether it has been cancelled, and then passes the whole of Input to service.SplitOccurrence in a single call. From that moment nothing in the command can react until the server answers. The comment there says so plainly: once sent, the split runs to completion. That is fine for a handful of lines, but a long list turns into one opaque wait, with a cancel request that has no effect and a progress value that jumps straight from 0 to 100.

The input is already a flat list of independent-looking parameters, so the natural place to regain control is between groups of them. I take the snapshot array as now, cut it into consecutive pieces no longer than a limit the caller sets, and send the pieces in order. Between two pieces I report how far we are and check for cancellation. I can't interrupt a request that is already on the server, so the caller's choice of limit decides how long a cancel may have to wait.

The limit has to be opt-in. Splitting one request into several may change how the server treats a failure, because earlier requests have already taken effect when a later one throws; whether a single request is all-or-nothing on the server still has to be checked. So zero, which is the default, means one request with everything, and I treat negative values the same way. The static SplitOccurrence factory builds the command with only Input set, so what it returns keeps sending one request, and a caller who wants smaller ones sets the limit on the returned command before running it.

The awkward part is the result. The command is typed to a single ServiceData, and with several requests there are several of them. Merging them would mean building a ServiceData on the client, which I don't want to do: it is the server's answer, and partial errors in it probably refer to positions within their own request. Changing the result type would break existing callers. Instead e.Result is the response to the last request, which for a single request is exactly today's value, and the command keeps every response in a list of its own. A rejected split, such as one of a clone line, is then found in the response of the request that carried it.

That list matters most when a run ends early. If cancellation comes between requests, e.Result stays unset, as it does on cancel today, but some BOMLines have already been split. The caller must be able to learn which requests went through, and the same holds when a later call throws. I therefore add each response as soon as it arrives, and start a fresh list at the very top of the run, so that a second run that is cancelled at once does not show the first run's responses. Replacing the list instead of clearing it leaves an earlier list intact for anyone still holding it.

Take 250 parameters. At present one call carries all 250, progress shows 0 and then 100, and a cancel during the call changes nothing. With a limit of 100 the calls carry 100, 100 and 50, progress shows 0, 40, 80 and 100, and a cancel during the first call leaves 100 parameters sent, 150 unsent and one response in the list. With no limit set, the same 250 still go out in one call.

An empty input needs care. Today it sends an empty array and returns whatever the server says. A plain while loop would send nothing and leave no response to return, so the loop body has to run once before its condition is tested: zero parameters give one request of length 0, and then the loop ends. The percentage is only computed after something has been sent, so it never divides by zero, and I multiply in long to keep a huge list from overflowing.

Tests should pin the request sizes and order for 250 with a limit of 100, an exact multiple such as 200 which must not trigger a trailing empty request, and the single call for a limit of zero, a negative limit and an empty input. They should also cover a cancel between requests and an exception in the second request, checking in both cases that e.Result is unset and that the responses already received are there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of splits sent to the server in one request. Zero, the
+        /// default, or less sends the whole input in one request.
+        /// </summary>
+        public int SplitsPerRequest { get; set; }
+
+        /// <summary>
+        /// Holds the responses of the current run, replaced when the next run starts.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+        /// <summary>
+        /// Gets the server response of every request the last run completed, in input order. The result
+        /// of the command is only the last of them, so read this list when several requests are sent,
+        /// also after a run that was cancelled or failed part way.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
+
+        /// <summary>
         /// Executes the split occurrence operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
@@ -49,20 +74,43 @@
         {
             ReportProgress(0, "SplitOccurrence...");
 
+            // A new list, so a run that ends early never shows the responses of the run before.
+            _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
             // The service is resolved before the cancel check.
             var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService)this.Session.ServiceRegistry.GetSoaService(
             typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService));
 
-            // The single cancellation point. Once sent, the split runs to completion, and on
-            // cancel e.Result stays unset.
+            // The first cancellation point, before anything is sent. On any cancel e.Result stays
+            // unset.
             if (CancelRequested(e)) { return; }
 
             // The parameters are snapshotted to an array. Quantities, and suppression of
             // zero-quantity copies, are handled by the server.
-            e.Result = service.SplitOccurrence(Input.ToArray());
+            var splits = Input.ToArray();
+            int limit = SplitsPerRequest > 0 ? SplitsPerRequest : splits.Length;
+            int sent = 0;
 
-            // Skipped if the call throws. A rejected split, such as of a clone line, comes back in
-            // ServiceData.
+            // The body runs at least once, so an empty input still sends one empty array.
+            do
+            {
+                // Cancelling is possible between requests only. Splits already sent stay done.
+                if (sent > 0)
+                {
+                    ReportProgress((int)(100L * sent / splits.Length), "SplitOccurrence...");
+                    if (CancelRequested(e)) { return; }
+                }
+
+                var request = new Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.SplitOccurrenceParameter[Math.Min(limit, splits.Length - sent)];
+                Array.Copy(splits, sent, request, 0, request.Length);
+                _Responses.Add(service.SplitOccurrence(request));
+                sent += request.Length;
+            } while (sent < splits.Length);
+
+            e.Result = _Responses[_Responses.Count - 1];
+
+            // Skipped if a request throws. A rejected split, such as of a clone line, comes back in
+            // the ServiceData of its request.
             ReportProgress(100, "SplitOccurrence Finished");
 
         }
